MultiBindingToBooleanConverter can only say whether every bound value is true, so a view that should react when at least one of several flags is set has no way to express that. Let a binding ask for it with ConverterParameter "Any"; bindings without it must behave as today.

MultiBindingToBooleanConverter.Convert takes a parameter and ignores it. It always applies values.All, where a value counts as true only if it is a bool and is true. That covers "enable this when everything is ready", but not "show this when either flag is on". Today a page needing the latter probably has to carry an extra combined property in its view model, although the multi-binding already receives all the inputs.

I want the choice to sit on the binding itself, through the parameter that Convert already receives. A property on the converter would also work, but every mode would then need its own converter instance, and a separate converter class would repeat the same test on each value. With the parameter, one instance serves both cases. I compare the text without regard to case, since it is typed by hand in markup. A missing or different parameter keeps the current meaning, so existing bindings are unaffected unless one already passes "Any", which is unlikely because it has no effect now.

Take the values true and false with parameter "Any": the present expression gives false, and the new one gives true. The same pair without a parameter gives false both before and after. For false and null with "Any" the result is still false, because null is not a true bool; both modes should share that test so that a binding not yet resolved never counts as true.

A null array has to remain false in either mode. An empty array differs by mode: All over nothing is true, as now, while Any over nothing is false, which is the right reading of "at least one". A test should pin down the mixed pair with and without the parameter, a lower-case "any", an unrelated parameter falling back to the all-true rule, and the null and empty arrays. The summary comment also has to describe the second mode, as it currently promises only the first.

@@ -52,10 +52,21 @@
 
     /// <summary>
     /// MultiBinding: true when every bound value is true.
+    /// With ConverterParameter "Any": true when at least one bound value is true.
     /// </summary>
     public class MultiBindingToBooleanConverter : IMultiValueConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values != null && values.All(v => v is bool b && b);
+        private const string AnyParameter = "Any";
+
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values == null) return false;
+
+            var anyIsEnough = string.Equals(parameter?.ToString(), AnyParameter, StringComparison.OrdinalIgnoreCase);
+            return anyIsEnough ? values.Any(IsTrue) : values.All(IsTrue);
+        }
+
+        private static bool IsTrue(object value) => value is bool b && b;
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
